The status window tests cover the ordinary flow and the case where a reset is refused for lack of ruby. They leave the edges of the limits unchecked. Nobody confirms that the confirm button hides again once nothing is previewed. Nobody confirms that the last SP can be spent and saved while one more point is refused. Nobody confirms that a reset goes through with exactly the ruby it costs and also discards points that were added but never confirmed. These edges are where spending rules usually break, so each one needs its own assertion.

The first test follows Alaster through a whole round. It opens the window, previews two STR points, cancels them, previews and confirms a VIT point, and then pays 10 ruby for a reset. The second test follows Edna, spends both of her SP and is refused a third. It then attempts a reset with only 5 ruby and checks that the no-money notice fires once. Between them they establish a lot of arithmetic. At level 5 Alaster has 12 SP in total: Str 1 leaves "SP : 11", and the reset brings back "SP : 12". Each STR point moves the shown strength by one and damage by two. Damage is 10 at Str 0 and 12 at Str 1. A previewed value carries the green mark "[00ff00]".

Several edges are still open. The first test asserts that Main/btnConfirm becomes active once a point is previewed, but never asserts the reverse. A window that leaves the confirm button showing after Cancel, or after Confirm has saved, would pass. A stale button is the kind of leftover that makes a second Confirm save an empty or outdated preview. So I want the button to be inactive right after Cancel and right after Confirm. The existing comment on Cancel only speaks of Str and SP, so I extend it to mention the button.

The second edge is spending the very last point. The Edna test shows that a point is refused once SP reaches zero, but that test never confirms, so the save path is not covered at the boundary. I add a separate Alaster test that starts at Str 10 with damage 30. Both numbers follow from the rule of two damage per STR above 10 at Str 0. With 12 total SP, "SP : 2" remains. The shown strength is 18, because Str 1 shows 9 and each point adds one. Three AddSTR calls should give "[00ff00]20" and "SP : 0". The third call must change nothing. Confirm should then store Str 12 and damage 34, show "20" without the green mark, show the damage label as "34[00ff00](+26)[-]", and hide the confirm button.

In that same test I also assert that SpRemains[0] is inactive once SP is zero. The first test already asserts that it is active at "SP : 12", so the inactive state at zero is the natural counterpart. If the indicator instead means something other than points remaining, this assertion is the one to revisit. I think that is unlikely given the name and how the first test uses it.

The third edge is the reset cost itself. The dialog text says "You need [ff0055]10 Ruby[-]". The first test pays it from 30 and the second is refused at 5. No test sits at exactly 10, where a strict comparison written by mistake would refuse a player who can afford the reset. The new reset test starts with ruby 10 and Alaster at Str 1 with damage 12, the same setup as the first test. After the reset, ruby should be 0, the dialog should be closed, and noMoneyNotif.triggerLog should be empty. The empty log is the direct contrast to the { "go" } asserted in the Edna test.

The same test also checks the interaction between a pending preview and the reset, which no test covers today. Before resetting, I call AddSTR once and check "SP : 10". A correct reset should rebuild the window from the saved data. Str should be 0 and damage 10 in storage. The label should show "8" with no green mark, and damage should show "10[00ff00](+26)[-]". SP should be back to "SP : 12", and the confirm button should be hidden. If the window kept the preview instead, the label would read "[00ff00]9" and SP would be "SP : 11". A later Confirm would then write a Str point onto a freshly reset hero that the player thought they had paid to clear.

As a worked example under the current tests, take the Edna AddINT step. Only the damage label is checked, moving from 10 to "[00ff00]12", so an AddINT that raised damage but left Int and SP alone would pass. The int label shows 57 earlier in that test. So after the point it should read "[00ff00]58", and SP should drop from 2 to "SP : 1". Asserting both right after the damage check pins the cost of each point, not only its effect on damage. The later "SP : 0" assertion then confirms that the STR point took the second SP.

I considered folding the new checks into the two existing tests instead of adding tests. The first test already spends its ruby down to 20, though, and the Edna test is built around having too little. Forcing exactly 10 into either would change what they already establish. The spending-limit case also needs a different starting Str. Two short new tests that reuse the same setup keep each existing test's story intact. They also make a failure point at one rule.

I also thought about a small helper for the repeated btnConfirm lookup. The file already spells it out inline in the first test. A helper used only by the new lines would split the style, so I write the lookup the same way everywhere.

I only use calls the tests already make: MenuScene.Build, MenuScene.Gear, LoadAlasterData, SaveAll, Host.Frame, ToggleStatusWindow, AddSTR, Confirm, OpenResetStatWindow, ConfirmResetStat, SpRemains, noMoneyNotif.triggerLog and the Text helper. No new import is needed, since Assert.Empty and Assert.False come from xunit, which the file already uses. Every new test ends with Assert.Empty(Host.Errors), like the existing ones.

Nothing existing is loosened. Each assertion already in the file stays as it is. The only prose changed is the Cancel comment, which would otherwise describe less than the code around it now checks.

@@ -38,10 +38,12 @@
 		Assert.Equal("[00ff00]16[00ff00](+26)[-]", Text(w, "Details/Damage/val"));
 		Assert.Equal("SP : 9", Text(w, "Main/SP"));
 		Assert.True(w.transform.Find("Main/btnConfirm").gameObject.activeSelf);
-		// Cancel drops the whole preview, so Str and SP return to 9 and 11.
+		// Cancel drops the whole preview, so Str and SP return to 9 and 11 and the confirm button
+		// hides again.
 		w.Cancel();
 		Assert.Equal("9", Text(w, "Main/str/val"));
 		Assert.Equal("SP : 11", Text(w, "Main/SP"));
+		Assert.False(w.transform.Find("Main/btnConfirm").gameObject.activeSelf);
 		w.AddVIT();
 		Assert.Equal("[00ff00]120", Text(w, "Details/MaxHP/val"));
 		w.Confirm();
@@ -51,6 +53,7 @@
 		Assert.Equal((1, 1, 120f, 12f), (a.Str, a.Vit, a.hp, a.damage));
 		Assert.Equal("SP : 10", Text(w, "Main/SP"));
 		Assert.Equal("12[00ff00](+26)[-]", Text(w, "Details/Damage/val"));
+		Assert.False(w.transform.Find("Main/btnConfirm").gameObject.activeSelf);
 
 		m.OpenResetStatWindow();
 		Assert.Equal("You need [ff0055]10 Ruby[-] to reset\nstatus attributes. Proceed?", m.resetStatWindow.GetComponentInChildren<UILabel>().text);
@@ -63,6 +66,40 @@
 		Assert.Equal((0, 0, 100f, 10f), (a.Str, a.Vit, a.hp, a.damage));
 		Assert.Equal("SP : 12", Text(w, "Main/SP"));
 		Assert.True(w.SpRemains[0].activeSelf);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheLastPointsCanBeSpentAndConfirmedButNotOneMore() {
+		var p = MenuScene.Build();
+		p.gdm.tutorialProgress = 9;
+		PlayerAttributes a = p.gdm.LoadAlasterData();
+		a.level = 5;
+		a.Str = 10;
+		a.damage = 30;
+		a.weapon = MenuScene.Gear("a01swordc", 0, Options.STR, 3);
+		a.SaveAll();
+		Host.Frame();
+		MainMenu m = p.menu;
+		PlayerStatusWindow w = m.statusWindow;
+		m.ToggleStatusWindow();
+		// Level 5 gives 12 SP, so Str 10 leaves 2.
+		Assert.Equal("SP : 2", Text(w, "Main/SP"));
+		Assert.Equal("18", Text(w, "Main/str/val"));
+		w.AddSTR();
+		w.AddSTR();
+		w.AddSTR();
+		// The third point finds no SP left and is refused, so Str shows 20, not 21.
+		Assert.Equal("[00ff00]20", Text(w, "Main/str/val"));
+		Assert.Equal("SP : 0", Text(w, "Main/SP"));
+		w.Confirm();
+		a = p.gdm.LoadAlasterData();
+		Assert.Equal((12, 34f), (a.Str, a.damage));
+		Assert.Equal("20", Text(w, "Main/str/val"));
+		Assert.Equal("34[00ff00](+26)[-]", Text(w, "Details/Damage/val"));
+		Assert.Equal("SP : 0", Text(w, "Main/SP"));
+		Assert.False(w.SpRemains[0].activeSelf);
+		Assert.False(w.transform.Find("Main/btnConfirm").gameObject.activeSelf);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -93,6 +130,8 @@
 		// For this hero INT raises damage, 10 to 12. The STR point after it leaves damage
 		// unchanged.
 		Assert.Equal("[00ff00]12[00ff00](+30)[-]", Text(w, "Details/Damage/val"));
+		Assert.Equal("[00ff00]58", Text(w, "Main/int/val"));
+		Assert.Equal("SP : 1", Text(w, "Main/SP"));
 		w.AddSTR();
 		Assert.Equal("[00ff00]12[00ff00](+30)[-]", Text(w, "Details/Damage/val"));
 		w.AddVIT();
@@ -115,6 +154,39 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	[Fact]
+	public void ResetWithExactlyTheRubyNeededSpendsItAllAndDropsThePreview() {
+		var p = MenuScene.Build();
+		p.gdm.tutorialProgress = 9;
+		p.gdm.ruby = 10;
+		PlayerAttributes a = p.gdm.LoadAlasterData();
+		a.level = 5;
+		a.Str = 1;
+		a.damage = 12;
+		a.weapon = MenuScene.Gear("a01swordc", 0, Options.STR, 3);
+		a.SaveAll();
+		Host.Frame();
+		MainMenu m = p.menu;
+		PlayerStatusWindow w = m.statusWindow;
+		m.ToggleStatusWindow();
+		w.AddSTR();
+		Assert.Equal("SP : 10", Text(w, "Main/SP"));
+		m.OpenResetStatWindow();
+		m.ConfirmResetStat();
+		// 10 ruby is exactly the cost, so the reset goes through and leaves 0. The unconfirmed
+		// STR point goes with it: Str shows 8 with no green mark and all 12 SP are back.
+		Assert.False(m.resetStatWindow.activeSelf);
+		Assert.Equal(0, p.gdm.ruby);
+		Assert.Empty(m.noMoneyNotif.triggerLog);
+		a = p.gdm.LoadAlasterData();
+		Assert.Equal((0, 10f), (a.Str, a.damage));
+		Assert.Equal("8", Text(w, "Main/str/val"));
+		Assert.Equal("10[00ff00](+26)[-]", Text(w, "Details/Damage/val"));
+		Assert.Equal("SP : 12", Text(w, "Main/SP"));
+		Assert.False(w.transform.Find("Main/btnConfirm").gameObject.activeSelf);
+		Assert.Empty(Host.Errors);
+	}
+
 	static string Text(Component c, string path) {
 		return c.transform.Find(path).GetComponent<UILabel>().text;
 	}
